Flick inertia on a parts column misbehaves. When the column sits exactly at its top limit, leftover inertia is frozen rather than spent. It comes back later and shoves the column unexpectedly. Inertia also keeps pushing while a finger holds the column. Inertia should stop at either limit and when the column is touched.

SlideForce returns straight away whenever transform.position.y equals YLimit, and it keeps fingerForce as it is. Its doc comment even says that at exactly YLimit nothing moves and the force is kept. This causes two problems. A downward flick made while the column rests at the top never moves it, because the early return fires on every frame. And the stored force does not go away. Later, once a drag moves the column off YLimit, SlideForce wakes up and applies that stale force. An upward force is just as bad: it carries the column up into the clamp, parks it at YLimit and then sits frozen there. The next small drag down releases it, and the column jumps back up. A second gap sits in Update. SlideForce runs on every frame that gets past Update's two interaction checks, even while the finger is down on StaticCollider, so old inertia adds to the live drag instead of stopping when the user grabs the column.

The limit check belongs after the move, not before it. I will drop the YLimit test from the guard and compare the clamped height with the unclamped one. If the clamp held the column back at either CurrPos or YLimit, the force is set to zero. This handles both limits the same way. It replaces a special case at one limit with the rule that inertia ends against a wall. I could zero the force only when it points outward at YLimit, but that repeats the sign logic SlideForce already has. The clamp result already says everything needed. For the press, the branch that scrolls on StaticCollider just sets fingerForce to zero. The release branch still sets a fresh fling, because GetMouseButton is false on the release frame.

Take the column at YLimit with fingerForce -0.035. Today nothing moves and the force stays at -0.035. With the change it moves down 0.025, 0.015 and 0.005, then stops. Now take the column 0.01 below YLimit with fingerForce 0.035. Today it decays to 0.025, clamps to YLimit and keeps 0.025 forever. With the change it clamps to YLimit and the force becomes 0. A fling that does not reach a limit decays exactly as before, so the doc comment's sequence stays true. Its last sentence needs rewriting.

A test should flick downward at the top and expect movement. It should also push against the top, drag down, and expect no rebound.

@@ -280,6 +280,8 @@
             }
             else if (Mouse.hasCollided(StaticCollider))
             {
+                // Holding the column cancels any inertia left from a previous flick.
+                fingerForce = 0;
                 float velocity = 2.5f;
 
                 float value = Input.GetTouch(0).deltaPosition.y * (0.01f * velocity);
@@ -343,12 +345,12 @@
 
     /// <summary>
     /// Steps fingerForce 0.01 toward zero, then moves the column by it and clamps the height: from
-    /// 0.035 it moves 0.025, 0.015 and 0.005, then stops. At exactly YLimit nothing moves and the
-    /// force is kept.
+    /// 0.035 it moves 0.025, 0.015 and 0.005, then stops. When the clamp at CurrPos or YLimit holds
+    /// the column back, the force is dropped.
     /// </summary>
     private void SlideForce()
     {
-        if (fingerForce == 0 || transform.position.y == YLimit)
+        if (fingerForce == 0)
             return;
 
         if (fingerForce > 0)
@@ -375,6 +377,8 @@
         }
         transform.position += new Vector3(0, fingerForce, 0);
         float posY = Mathf.Clamp(transform.position.y, CurrPos, YLimit);
+        if (posY != transform.position.y)
+            fingerForce = 0;
         transform.position = new Vector3(transform.position.x, posY, transform.position.z);
     }
 
